The Info dialog is laid out with hard-coded pixel positions and sizes. The form asks for font-based autoscaling but never says what font it was designed for, so nothing is ever rescaled. When the system uses a larger font or a higher DPI setting, the text outgrows its fixed boxes. The description is the first to clip, and the OK button can end up overlapping it or sitting off the edge. The dialog should size itself to its content: the description wraps, nothing is clipped, and OK stays at the bottom right. Control names and behaviour stay the same.

Today the dialog is built from four controls with absolute coordinates. The title label `labelNome` sits at 16,16 with a box of 328 by 24. `labelVersione` sits at 16,46 with 328 by 20. `labelDescrizione` sits at 16,74 with 328 by 44. `btnOK` sits at 264,126 with 80 by 28. The client area is fixed at 360 by 166. The form sets `AutoScaleMode` to `Font` but never sets `AutoScaleDimensions`. Without those reference dimensions the framework has nothing to compare the current font against, so the automatic scaling never runs. Every one of those numbers is used exactly as written, whatever the user's font or DPI.

The fragile part is the description. It is one sentence of around ninety characters that must fit two lines inside 328 by 44. At the classic 8.25pt default it does: two lines take roughly half the box height. If the font grows, for example on a DPI-aware run at 150 %, the text needs a third line that the box does not have. The label height is fixed, so that line is cut off. The version label has the same problem on a smaller scale, because it is only 20 pixels tall. The title uses a bold 12pt font in a 24-pixel-high box.

I could simply add `AutoScaleDimensions` and leave the coordinates alone. That lets the framework scale positions and sizes by the font ratio, but it only fixes proportional growth. The description would still be clipped whenever the actual text needs more lines than the scaled box allows, for example with different font metrics. It also keeps the fragile coupling where the button's Y position hard-codes the sum of the heights above it. I could also make the labels `AutoSize` and leave their positions absolute. Then a taller description would run under the button, because nothing would push the button down.

So I want a real flow layout. I will put a single-column `TableLayoutPanel` with four `AutoSize` rows in the form: title, version, description, button. The panel itself is `AutoSize` with `GrowAndShrink`. Each label becomes `AutoSize`, so it takes the height its text needs. The description gets a `MaximumSize` of 328 by 0, which keeps the old wrapping width but leaves its height unlimited. Any extra line therefore makes the row taller instead of being cut off. The button is anchored right inside the column, which keeps it at the bottom right. It gets `AutoSize` with a `MinimumSize` of 80 by 28, so it never shrinks below its current size but can grow if "OK" needs more room. A top margin of 8 on the button, added to the description's bottom margin of 3, gives a gap of about 11, a little more than the 8 the old coordinates had between the description and the button. The other rows rely on the default margin of 3, which gives about 6 pixels between labels, close to the old spacing. The panel padding of 13 on three sides and 9 at the bottom, added to the controls' own margin of 3, puts the text about 16 pixels from the left and top edges, as before.

The form itself becomes `AutoSize` with `GrowAndShrink`, and it gets `AutoScaleDimensions` of 6 by 13. That is the reference size of the classic default dialog font this layout was drawn for. It probably matches the default font the application runs with, but that is worth checking if the project targets a runtime whose default font differs. I keep `ClientSize` as the initial value. With autosizing on, the form replaces it with the panel's preferred size when layout runs. I keep `FixedDialog`, no maximize or minimize, and both `AcceptButton` and `CancelButton` pointing at `btnOK`. Enter and Escape therefore still close the dialog, and the user still cannot resize it.

The layout pass also needs the usual bracketing. The panel is created next to the other controls and suspended at the start. It is resumed and `PerformLayout` is called at the end, and the form now calls `PerformLayout` as well. The four controls move from the form's own control collection into the panel's cells. The form's collection now holds only the panel. The field names `labelNome`, `labelVersione`, `labelDescrizione` and `btnOK` stay exactly as they are. The constructor in the code-behind calls `InitializeComponent()`, and other code probably only writes `labelVersione.Text` through the field, so it keeps working. If any code looked controls up by name in `this.Controls`, it would now have to search nested controls. That is worth checking, but I see no reason to expect it. The `btnOK_Click` wiring is unchanged. The tab order within the panel follows the existing `TabIndex` values 0 to 3, and the panel itself takes `TabIndex` 0 as the only child of the form.

Some edge cases need a look. `labelVersione` starts with the placeholder "VER", and the caller replaces it at runtime with a longer string. With `AutoSize`, a long version string widens its row, and the single `AutoSize` column follows it. The dialog then grows wider rather than clipping, which is what I want. The title is not width-limited either, for the same reason. Only the description is width-limited, because that is the text meant to wrap. At the classic font, the new layout comes out very close to the old 360 by 166 dialog. The rows add up to roughly 16 for the edge, about 20 for the title, two description lines, the button, and the bottom padding. So nothing should look different on a standard machine.

Here are two concrete cases. At 8.25pt, the old dialog shows the description on two lines inside its 44-pixel box, with the button at y 126. The new one shows the same two lines and puts the button directly below, at about the same height. Now take a font about half again larger. The old dialog still gives the description a 44-pixel box, so the third line is cut off, and the button stays at 126 no matter how tall the text gets. The new dialog lets the description row grow to three lines. The button row moves down by that amount, and the form grows taller to fit.

A test should open the form and show it, or at least force layout. It should check that the button's top is at or below the description's bottom, and that the description's height matches its preferred height at a width of 328. The same checks with a larger font assigned to the form would confirm the growth. The existing navigation test only checks that the shown form is an `frmProgInfo`, so it is unaffected.

@@ -25,36 +25,62 @@
             this.labelVersione = new System.Windows.Forms.Label();
             this.labelDescrizione = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.Controls.Add(this.labelNome, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelVersione, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.labelDescrizione, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.btnOK, 0, 3);
+            this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(13, 13, 13, 9);
+            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.TabIndex = 0;
             // 
             // labelNome
             // 
             this.labelNome.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.labelNome.Location = new System.Drawing.Point(16, 16);
+            this.labelNome.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelNome.AutoSize = true;
             this.labelNome.Name = "labelNome";
-            this.labelNome.Size = new System.Drawing.Size(328, 24);
             this.labelNome.TabIndex = 0;
             this.labelNome.Text = "Easy MyAlarm2";
             // 
             // labelVersione
             // 
-            this.labelVersione.Location = new System.Drawing.Point(16, 46);
+            this.labelVersione.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelVersione.AutoSize = true;
             this.labelVersione.Name = "labelVersione";
-            this.labelVersione.Size = new System.Drawing.Size(328, 20);
             this.labelVersione.TabIndex = 1;
             this.labelVersione.Text = "VER";
             // 
             // labelDescrizione
             // 
-            this.labelDescrizione.Location = new System.Drawing.Point(16, 74);
+            this.labelDescrizione.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelDescrizione.AutoSize = true;
+            this.labelDescrizione.MaximumSize = new System.Drawing.Size(328, 0);
             this.labelDescrizione.Name = "labelDescrizione";
-            this.labelDescrizione.Size = new System.Drawing.Size(328, 44);
             this.labelDescrizione.TabIndex = 2;
             this.labelDescrizione.Text = "Configuration wizard for the MyAlarm2 GSM alarm device (Modbus RTU over a serial port).";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(264, 126);
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnOK.AutoSize = true;
+            this.btnOK.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.btnOK.MinimumSize = new System.Drawing.Size(80, 28);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.TabIndex = 3;
@@ -65,13 +91,13 @@
             // frmProgInfo
             // 
             this.AcceptButton = this.btnOK;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(360, 166);
-            this.Controls.Add(this.labelNome);
-            this.Controls.Add(this.labelVersione);
-            this.Controls.Add(this.labelDescrizione);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -79,12 +105,16 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Info";
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Label labelNome;
         private System.Windows.Forms.Label labelVersione;
         private System.Windows.Forms.Label labelDescrizione;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
     }
 }
